Integer division, remainder and negation go wrong at the edges of the int range, and remainder misreads divisors that are not ints. Dividing int.MinValue by -1, through either Div or DivInt, escapes as a raw .NET overflow instead of answering the big integer 2147483648. Mod by zero escapes as a raw divide-by-zero rather than the VM's "Divide by zero" error. Mod by a decimal or big integer truncates the divisor first, so 7 Mod 2.5 answers 1. Negating int.MinValue silently answers int.MinValue. These should give correct, widened results and consistent errors.

VInteger keeps a plain int and grows into VBigInteger when a result will not fit. Add, Sub and Mul already follow this pattern. They compute inside checked, catch OverflowException, and redo the work on a VBigInteger built from BigIntGet. The division family and Negate never got that treatment. Mod also never got the three-way operand dispatch that Add, Sub, Mul and the comparisons other than Ne use.

Start with DivInt. Its int branch returns new VInteger(value/aNumber.IntGet()) with no guard. The only int quotient that does not fit in an int is int.MinValue divided by -1, which would be 2147483648. The .NET runtime does not wrap that case; it raises OverflowException. Nothing in DivInt catches it, so the VM sees a raw .NET exception instead of a number.

Div reaches the same trap through its exact-division shortcut. It converts both sides to decimal and checks Decimal.Remainder(dividend, divisor) == 0. For -2147483648 and -1 the remainder is 0, so Div falls into value / aNumber.IntGet() and overflows in the same way. Every other exact quotient is fine there, so the shortcut itself is sound.

My plan is to make DivInt's int branch look like Add's. It computes the quotient inside checked and, on OverflowException, returns new VBigInteger(BigIntGet()).DivInt(aNumber). Div's exact case can then delegate to DivInt instead of dividing on its own. That leaves one place that knows about the overflow. For every exact int quotient that fits, DivInt returns the same VInteger that value / aNumber.IntGet() gives today, so 6 / 3 still answers VInteger 2 and 7 / 2 still falls through to VDecimal 3.5. DivInt repeats the zero test, but Div has already thrown for a zero divisor, so that costs nothing.

I considered testing value == int.MinValue && IntGet() == -1 explicitly instead of catching. The try/catch form matches how Add, Mul and Sub handle their overflow paths, and it does not depend on me listing the overflow cases correctly. VBigInteger presumably accepts an int operand in DivInt, just as the overflow paths of Add and Mul pass an int operand to VBigInteger.Add and VBigInteger.Mul. That is worth confirming in a test.

Mod has three separate problems. First, it has no zero check, so 5 Mod 0 raises DivideByZeroException while Div and DivInt throw VmException("Divide by zero"). I will add the same guard. Second, C# raises OverflowException for int.MinValue % -1 even though the mathematical remainder is 0. Any int divided by -1 leaves remainder 0, so the int branch can return new VInteger(0) whenever the divisor IsMinusOne and otherwise keep value % aNumber.IntGet(). The existing sign convention stays: -7 Mod 2 is still -1, following the dividend as C#'s operator does.

The third problem in Mod is that it calls aNumber.IntGet() whatever kind the operand is. A decimal divisor is truncated before the remainder is taken, so 7 Mod 2.5 becomes 7 % 2 and answers VInteger 1. The correct answer is 2.0, because 7 - 2 × 2.5 = 2. What IntGet does for a big integer divisor depends on VBigInteger, and it is probably either a truncation or a failure. For decimals I will use Decimal.Remainder(DecGet(), aNumber.DecGet()) and return a VDecimal, matching how Add, Sub and Mul return VDecimal for decimal operands. Decimal.Remainder also takes the sign of the dividend, so the sign rule stays consistent with the int branch.

For big integers I have no reflected modulus method in VmBase to call, and I do not want to invent one. Instead I will build the remainder from operations the class already has: value - (value DivInt n) × n, written as Sub(DivInt(aNumber).Mul(aNumber)). DivInt on a big integer goes through bigIntDiv, which should truncate the same way. The product and the difference go through the reflected bigIntMul and bigIntSub. For 5 Mod 10^20 the quotient is 0, the product is 0, and Sub answers a VBigInteger holding 5. The result is a VBigInteger even when it is small. That is a change from the old VInteger return, but that path was not correct before, and other operations on big integer operands already return VBigInteger.

Negate is the last edge. It does value *= -1 in place. For int.MinValue the product wraps back to int.MinValue, so negating -2147483648 silently answers -2147483648. The in-place behaviour for every other value has to stay, because the header comment promises it and callers may rely on it. The only value that cannot be negated in place is int.MinValue, so for that value alone I will return a new number. The simplest way without reaching outside the file is new VInteger(0).Sub(this). The checked 0 - value overflows, Sub's catch rebuilds the operation on VBigInteger(0), and the result is the big integer 2147483648. In that one case this object is left unchanged, and the header comment has to say so. The header should also list DivInt among the overflow-checked operations and mention the divide-by-zero error for Mod.

Here are two examples with concrete values. Today, -2147483648 DivInt -1 throws OverflowException out of the VM. Afterwards it answers a VBigInteger for 2147483648, and so does the same expression through Div. Today 7 Mod 2.5 answers VInteger 1; afterwards it answers VDecimal 2.0. Separately, 5 Mod 0 changes from DivideByZeroException to VmException "Divide by zero", and -2147483648 Negate changes from the unchanged -2147483648 to a new big integer 2147483648.

Tests should pin down the following. int.MinValue Div -1 and DivInt -1 both give 2147483648 as a big integer. int.MinValue Mod -1 gives VInteger 0. 7 Mod 2.5 gives 2.0. -7 Mod 2 stays -1. 5 Mod 0 raises the VM's divide by zero error. Negate of int.MinValue gives 2147483648, while Negate of 5 still mutates the receiver to -5 and returns it. The unchanged cases, such as 6 / 3 giving 2 and 7 / 2 giving 3.5, should also be asserted so that the delegation from Div to DivInt is covered.

@@ -3,8 +3,11 @@
  * keeps int arithmetic, a decimal operand gives a VDecimal, and any other operand is read as a big
  * integer and handled by the reflected big integer methods held in VmBase. Add, Sub and Mul use
  * checked int arithmetic; on overflow they redo the operation on a VBigInteger built from this
- * value. Comparisons use the same three-way dispatch and answer VmBase's true or false objects.
- * Inc, IntSet and Negate change this object in place.
+ * value; DivInt does the same for the one int quotient that does not fit, int.MinValue / -1.
+ * Div, DivInt and Mod raise the VM's divide by zero error for a zero divisor. Comparisons use
+ * the same three-way dispatch and answer VmBase's true or false objects.
+ * Inc, IntSet and Negate change this object in place, except that negating int.MinValue, which
+ * has no int negation, answers a new big integer and leaves this object unchanged.
  */
 using System;
 using Kernel;
@@ -70,18 +73,22 @@
 			  if (aNumber.IsBigInteger()) return DivInt(aNumber);
 			 decimal dividend = DecGet();
 			 decimal divisor = aNumber.DecGet();
-			 // Exact int division stays an int: 6 / 3 has remainder 0 and answers VInteger 2,
-			 // while 7 / 2 falls through and answers VDecimal 3.5.
-			 if (aNumber.IsInteger() && Decimal.Remainder(dividend, divisor) == 0) return new VInteger(value / aNumber.IntGet());
+			 // Exact int division stays integral: 6 / 3 has remainder 0 and answers VInteger 2,
+			 // while 7 / 2 falls through and answers VDecimal 3.5. The exact case goes through
+			 // DivInt, which widens int.MinValue / -1 to a big integer instead of overflowing.
+			 if (aNumber.IsInteger() && Decimal.Remainder(dividend, divisor) == 0) return DivInt(aNumber);
 			 return new VDecimal(this.value / aNumber.DecGet());}
 
 
 		public override VOop DivInt(VOop aNumber)
 			{if (aNumber.IsZero()) throw new VmException("Divide by zero");
-			 // C# int division truncates toward zero, so -7 DivInt 2 is -3. A divisor of any other
-			 // kind, decimal included, is read through its BigIntGet and divided through
-			 // bigIntDiv.
-			 if (aNumber.IsInteger()) return new VInteger(value/aNumber.IntGet());
+			 // C# int division truncates toward zero, so -7 DivInt 2 is -3. The one int quotient
+			 // that does not fit, int.MinValue DivInt -1, overflows and is redone on a VBigInteger
+			 // as Add does. A divisor of any other kind, decimal included, is read through its
+			 // BigIntGet and divided through bigIntDiv.
+			 if (aNumber.IsInteger())
+				try {return new VInteger(checked(value/aNumber.IntGet()));}
+				catch (OverflowException) {return new VBigInteger(BigIntGet()).DivInt(aNumber);}
 			 Object[] args = {aNumber.BigIntGet()};
 			return new VBigInteger(Kernel.VmBase.bigIntDiv.Invoke
 			(BigIntGet(), args));
@@ -187,7 +194,20 @@
 
 
 		public override VOop Mod(VOop aNumber)
-			{return new VInteger(this.value % aNumber.IntGet());}
+			{if (aNumber.IsZero()) throw new VmException("Divide by zero");
+			 // The remainder takes the sign of the dividend, as C# % does, so -7 Mod 2 is -1.
+			 if (aNumber.IsInteger())
+				{
+				// Any int divided by -1 leaves 0, but C# raises an overflow for
+				// int.MinValue % -1, so that divisor is answered directly.
+				if (aNumber.IsMinusOne()) return new VInteger(0);
+				return new VInteger(this.value % aNumber.IntGet());}
+			 // A decimal divisor keeps its fraction: 7 Mod 2.5 is 2.0, not 7 % 2.
+			 if (aNumber.IsDecimal())
+				return new VDecimal(Decimal.Remainder(DecGet(), aNumber.DecGet()));
+			 // For any other operand the remainder is value - (value DivInt n) * n, worked out
+			 // through the reflected big integer division, multiplication and subtraction.
+			 return Sub(DivInt(aNumber).Mul(aNumber));}
 
 		public override VOop Mul(VOop aNumber)
 			{
@@ -213,7 +233,11 @@
 			return Kernel.VmBase.trueObject;}
 
 		public override VOop Negate()
-			{value *= -1; return this;}
+			{// int.MinValue has no int negation (value *= -1 would leave it unchanged), so that
+			 // one value answers a new big integer, worked out as 0 - value through Sub's
+			 // overflow path, and this object is left as it is.
+			 if (value == int.MinValue) return new VInteger(0).Sub(this);
+			 value *= -1; return this;}
 
 		public override VOop Sub(VOop aNumber)
 			{if (aNumber.IsInteger())
